Several handlers on the main form get their work done by calling other handlers and passing along borrowed or made-up event arguments. A tray menu click pretends to be a notify-icon mouse click with a null MouseEventArgs. One list-clearing handler relays to another. The playback reset can only be reached through an event signature, so non-event code has to pass null, null. The two drag handlers each repeat the file-drop check. The shared behaviour should live in plain methods that every entry point calls. Nothing the user sees should change.

Several event handlers in this part of the form reach their real work by pretending to be other events. The clearest case is OnTrayMenuItemClicked. It calls OnNotifyIconMouseClick(sender, null), so it passes a null MouseEventArgs and a sender that is the tray menu rather than the notify icon. Today that works only because OnNotifyIconMouseClick never reads either argument: it calls Show, returns a minimized window to Normal, and calls Activate. Anyone who later makes the icon handler react to the mouse button would get a NullReferenceException from the tray menu path, and nothing in the code warns about it.

OnClearListClick is the same pattern on a smaller scale. It relays to OnClearClick with its own sender and arguments, so the fact that both entries clear sourceTable depends on one handler staying a thin wrapper around a single statement. ResetPlayback is the reverse case. Its body is ordinary work: it forgets pendingInputFile, kills encoderProcess while ignoring failures, and clears encoderStarted. But it only exists as an (object sender, EventArgs e) handler, so the encoding code has to call it as ResetPlayback(null, null).

The drag handlers repeat each other in a different way. OnGridDragEnter decides the effect from e.Data.GetDataPresent(DataFormats.FileDrop). OnGridDragDrop runs the same test again before it casts GetData to string[]. The question "does this drag carry files, and which ones" is answered in two places and in two slightly different forms.

I want the work in plain methods and the handlers reduced to one-line entry points. RestoreFromTray takes the Show, un-minimize and Activate body, and both tray handlers call it directly. ClearSourceList holds the Rows.Clear, and both clear handlers call it. ResetPlayback gains a parameterless overload with the existing body and doc comment. The event-shaped overload stays and simply calls it. For dragging, a static GetDroppedPaths(IDataObject) returns the dragged paths, or null when the drag carries no file drop. DragEnter turns that into Copy or None, and DragDrop loops over the result.

The code suggests two other ways to do this. One is to keep the handlers calling each other but pass EventArgs.Empty or a fabricated MouseEventArgs instead of null. That removes the immediate null, but it keeps the pretence that a menu click is a mouse click. The other is to point both designer events at one handler. That would need one handler taking plain EventArgs in place of both current signatures, because the icon and the menu raise different argument types, and the designer wiring probably lives in the generated part of the form. Named helpers avoid both problems and leave every handler name exactly as the designer expects.

The two ResetPlayback overloads need some care. The encoding code calls ResetPlayback(null, null). Only the two-parameter overload takes two arguments, so that call still compiles and still does the same thing, now through one extra hop. If the method is also wired as an EventHandler, probably in the designer, the method-group conversion still selects the matching (object, EventArgs) overload. The doc comment now belongs on the parameterless version. The event version gets a short comment saying its arguments are unused, so neither comment becomes false. I am not touching StopPlayback(null, null) in OnBtnPlayMouseClick, because StopPlayback is defined elsewhere and its body would need to be checked first.

For the drag helper I use as string[] rather than a hard cast. In practice the FileDrop format always holds a string array, so the normal results do not change. Dragging a folder such as C:\Music gives a one-element array. DragEnter reports Copy, as it did, and DragDrop routes the path to AddFolder and then calls UpdateAllOutputNames, exactly as before. Dragging plain text gives GetDataPresent false. Before, that meant None on enter and an early return on drop, and it still does, now because the helper returns null. The one theoretical difference is a FileDrop that is not a string array. Before, it would show Copy and then throw InvalidCastException on drop; now it shows None and the drop is ignored. DragEnter also now calls GetData, not just GetDataPresent, which is harmless for a file drop.

A tray menu click is easy to trace before and after. Before, OnTrayMenuItemClicked calls OnNotifyIconMouseClick with e set to null. That shows the form, changes WindowState from Minimized to Normal if needed, and activates the form. After, the click calls RestoreFromTray, which does the same three steps in the same order, and no null argument exists anywhere. A left click on the notify icon takes the same path. A Clear or Clear list click still empties sourceTable.Rows and nothing else.

Nothing else in the file refers to these handlers by their bodies, and the name of every handler stays the same. No setting, stored format or message text is involved. OnFormClosing, the grid cell handlers and the output-folder logic are untouched, because their duplication, if any, is not of this kind.

A test through the form wrapper in the UI test project should pin down a few things. A tray menu click on a minimized form leaves it visible and in the Normal state. Both clear entries empty a table that has rows. The parameterless ResetPlayback leaves encoderStarted false even when no encoder process is running, because the kill failure is swallowed. For the drag helper, a DataObject carrying a FileDrop array should come back with the same paths, and one carrying only text should come back null.

@@ -22,7 +22,7 @@
         /// Ends the player and forgets its file, so that nothing restarts it until a file is
         /// played again.
         /// </summary>
-        private void ResetPlayback(object sender, EventArgs e)
+        private void ResetPlayback()
         {
             pendingInputFile = null;
             try
@@ -33,6 +33,14 @@
             encoderStarted = false;
         }
 
+        /// <summary>
+        /// Event form of <see cref="ResetPlayback()"/>; the arguments are not used.
+        /// </summary>
+        private void ResetPlayback(object sender, EventArgs e)
+        {
+            ResetPlayback();
+        }
+
         private void OnBtnPlayMouseClick(object sender, MouseEventArgs e)
         {
             if (playerState == ConversionState.Ready)
@@ -48,17 +56,25 @@
 
         private void OnNotifyIconMouseClick(object sender, MouseEventArgs e)
         {
+            RestoreFromTray();
+        }
+
+        private void OnTrayMenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray or the task bar and gives it the focus.
+        /// </summary>
+        private void RestoreFromTray()
+        {
             Show();
             if (WindowState == FormWindowState.Minimized)
                 WindowState = FormWindowState.Normal;
             Activate();
         }
 
-        private void OnTrayMenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
-        {
-            OnNotifyIconMouseClick(sender, null);
-        }
-
         /// <summary>
         /// Drops unsaved edits of the selected profile by reading the profiles again.
         /// </summary>
@@ -81,12 +97,17 @@
 
         private void OnClearClick(object sender, EventArgs e)
         {
+            ClearSourceList();
+        }
+
+        private void OnClearListClick(object sender, EventArgs e)
+        {
+            ClearSourceList();
+        }
+
+        private void ClearSourceList()
+        {
             sourceTable.Rows.Clear();
-        }
-
-        private void OnClearListClick(object sender, EventArgs e)
-        {
-            OnClearClick(sender, e);
         }
 
         private void OnWhenFinishedSelectionChanged(object sender, EventArgs e)
@@ -125,16 +146,27 @@
             msg.ShowDialog();
         }
 
+        /// <summary>
+        /// The paths of the files and folders being dragged, or null when the drag carries none.
+        /// </summary>
+        private static string[] GetDroppedPaths(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            return data.GetData(DataFormats.FileDrop) as string[];
+        }
+
         private void OnGridDragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effect = GetDroppedPaths(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void OnGridDragDrop(object sender, DragEventArgs e)
         {
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            string[] paths = GetDroppedPaths(e.Data);
+            if (paths == null)
                 return;
-            foreach (string path in (string[])e.Data.GetData(DataFormats.FileDrop))
+            foreach (string path in paths)
             {
                 if (Directory.Exists(path))
                     AddFolder(path);
